The jelly and cracker shake effects always animate to absolute values. DOShakeJelley ends at scale (1,1,1) and DoShakeCracker ends at zero rotation. Objects that rest at another scale or angle lose their pose after a shake. Callers need an opt-in way to shake around the object's current scale or rotation.

DOShakeJelley appends six DOScale steps with hard-coded targets: (1.1, 0.9, 1), then (0.9, 1.2, 1), and so on, ending at (1, 1, 1). DoShakeCracker rotates to CRACKER_ROTATION, then to its negative, then to Vector3.zero. Both effects therefore assume the object rests at unit scale and zero rotation. For an object with localScale (2, 2, 1), the jelly shake first snaps it down to about half size and leaves it at (1, 1, 1). For a transform tilted to z = 45, the cracker swings through 10 and -10 and ends at 0, so its 45 degrees are lost.

I am adding an optional bool to each method that makes the steps relative to the transform's state at call time. The default stays false, so existing calls behave exactly as today. For the jelly, the base is target.localScale and each step target is Vector3.Scale(base, step), which keeps the squash-and-stretch ratios. For the cracker, the base is target.eulerAngles and the targets are base + CRACKER_ROTATION, base - CRACKER_ROTATION and base. I considered resetting the transform after the sequence with an OnComplete callback. That still jumps at the start, so it does not fix the snap. Making the targets relative does.

The base is captured when the sequence is built, not when it starts playing. If the object is rescaled between building and playing, the stored value wins. That matches how the rest of these helpers take their values at call time. eulerAngles may report 350 rather than -10. Because DORotate uses the shortest path by default, a base of 350 still swings to 360 and 340 correctly. The durations do not change: 0.6 s for the jelly and 0.2 s for the cracker. Both doc comments need to say how the optional flag changes the end state.

A test should check the following. With the flag off, the final scale is (1, 1, 1) and the final rotation is zero. With the flag on and a scale of (2, 2, 1), the first target is (2.2, 1.8, 1) and the end is (2, 2, 1). With the flag on and a rotation of z = 45, the cracker visits 55 and then 35, and ends at 45.

@@ -222,27 +222,31 @@
 	}
 
 	/// <summary>
-	/// Runs six squash-and-stretch steps, 0.6 s in total, and ends at scale (1,1,1) whatever the
-	/// starting scale was.
-	/// </summary>
-	public static Sequence DOShakeJelley(this Transform target)
-	{
-		return DOTween.Sequence().Append(target.DOScale(new Vector3(1.1f, 0.9f, 1), 0.08f))
-			.Append(target.DOScale(new Vector3(0.9f, 1.2f, 1), 0.08f))
-			.Append(target.DOScale(new Vector3(0.9f, 1.1f, 1), 0.08f))
-			.Append(target.DOScale(new Vector3(1.2f, 0.9f, 1), 0.12f))
-			.Append(target.DOScale(new Vector3(0.9f, 1.15f, 1), 0.12f))
-			.Append(target.DOScale(new Vector3(1, 1, 1), 0.12f));
+	/// Runs six squash-and-stretch steps, 0.6 s in total. By default it ends at scale (1,1,1)
+	/// whatever the starting scale was. With aroundCurrentScale every step is multiplied by the
+	/// local scale at call time, and the object ends back at that scale.
+	/// </summary>
+	public static Sequence DOShakeJelley(this Transform target, bool aroundCurrentScale = false)
+	{
+		var baseScale = aroundCurrentScale ? target.localScale : Vector3.one;
+		return DOTween.Sequence().Append(target.DOScale(Vector3.Scale(baseScale, new Vector3(1.1f, 0.9f, 1)), 0.08f))
+			.Append(target.DOScale(Vector3.Scale(baseScale, new Vector3(0.9f, 1.2f, 1)), 0.08f))
+			.Append(target.DOScale(Vector3.Scale(baseScale, new Vector3(0.9f, 1.1f, 1)), 0.08f))
+			.Append(target.DOScale(Vector3.Scale(baseScale, new Vector3(1.2f, 0.9f, 1)), 0.12f))
+			.Append(target.DOScale(Vector3.Scale(baseScale, new Vector3(0.9f, 1.15f, 1)), 0.12f))
+			.Append(target.DOScale(baseScale, 0.12f));
 	}
 
 	/// <summary>
 	/// Tilts to +10 degrees, then swings to -10 over twice the time, which covers 20 degrees at the
-	/// same speed. It then returns to zero rotation, 0.2 s in total.
-	/// </summary>
-	public static Sequence DoShakeCracker(this Transform target)
-	{
-		return DOTween.Sequence().Append(target.DORotate(CRACKER_ROTATION, 0.05f))
-			.Append(target.DORotate(- CRACKER_ROTATION, 0.1f))
-			.Append(target.DORotate(Vector3.zero,0.05f));
+	/// same speed. It then returns to zero rotation, 0.2 s in total. With aroundCurrentRotation the
+	/// swing is centred on the rotation at call time, and the object ends back at that rotation.
+	/// </summary>
+	public static Sequence DoShakeCracker(this Transform target, bool aroundCurrentRotation = false)
+	{
+		var baseRotation = aroundCurrentRotation ? target.eulerAngles : Vector3.zero;
+		return DOTween.Sequence().Append(target.DORotate(baseRotation + CRACKER_ROTATION, 0.05f))
+			.Append(target.DORotate(baseRotation - CRACKER_ROTATION, 0.1f))
+			.Append(target.DORotate(baseRotation,0.05f));
 	}
 }
